A command waiting on the authorizer cannot be called off from outside: only its own check can cancel it, and otherwise the operator waits until an answer comes or the checks run out. When a check does cancel, the command still ends with "O autorizador não respondeu.", which is untrue. Let calling code cancel a command in progress, with a reason of its own, and have it finish in the usual way. Callers should be able to tell whether a command is still in progress and whether it ended by cancellation. An answer or failure that has already arrived must win.

The class summary says a command waits until it leaves Iniciando, is cancelled, or runs out of checks. The middle case hardly exists today. The only way to cancel is the CancelEventArgs that the timer handler passes to OnVerificou, so only a derived class can do it, and only while a check is running. A form or a shutdown routine holding a CmdBase has nothing to call.

The second problem is what happens when a check does cancel. The condition that restarts the timer fails because cancelar.Cancel is true, and control falls into the block that handles a command still in Iniciando. That block treats every such command the same: it sets Falha and writes "O autorizador não respondeu." A deliberate cancellation and an exhausted limit therefore become indistinguishable, and the text blames the authorizer for something it did not do.

The two belong together, because an outside cancellation routed through the present ending would inherit the same wrong text. I want one ending shared by every path, which knows whether cancellation was requested. So I take the tail of the timer handler and make it a private method, Terminar, with the same order as now: settle the status, remove the command from Comandos, raise Terminou. Transmission code subscribes to Terminou and reads Status and Mensagem there, so a cancelled command must arrive by that same event and not through a new one that nobody handles.

For the status I keep Falha. A separate value in CmdStatus would read well, but that enumeration lives elsewhere, and code that branches on it would have to learn the new value. The transmission code distinguishes Sucesso from the rest, so Falha already leads somewhere sensible. The finer distinction goes into a read-only property, Cancelado, which existing code can ignore. EmAndamento sits beside it so that a button can be enabled only while there is something to cancel; Status alone is a poor guide there, since a failed launch is already Falha while the command still waits for its timer.

The delicate part is when Cancelar may be called. Between checks the timer is running and the command can end on the spot: stop the timer, call Terminar. During a check, or inside an Iniciou or Verificou handler, ending on the spot would be wrong. The handler on the stack would carry on afterwards and could restart the timer or raise Terminou a second time. A handler that opens a modal dialog makes this quite reachable, because button clicks are still dispatched meanwhile.

I could add a busy flag for that, but the timer already carries the information. It is stopped while a check runs, as the comment on the handler says, and it starts only at the end of Processar or when another check is due. So Cancelar always records the request, and ends the command itself only if fTimer.Enabled is true. Otherwise the method already on the stack picks the request up: Processar calls Terminar instead of starting the timer, and the timer handler declines to restart it. This also keeps Iniciou ahead of Terminou for every subscriber.

An answer that is already in takes precedence. If cancellation is requested during a check and that check then sets Sucesso, Terminar finds a status other than Iniciando, leaves status and message alone, and Cancelado stays false. Reporting a transmitted coupon as cancelled would be far worse than ignoring a late click. A launch failure follows the same rule: cancelling before the first tick ends the wait early but keeps Falha and whatever Mensagem it holds.

Take fLimite equal to 3 and a first check that sets Cancel. Today the increment is never reached, status goes from Iniciando to Falha and Mensagem becomes "O autorizador não respondeu." With the change the command ends at the same tick with the same Falha, but Mensagem is "O comando foi cancelado." and Cancelado is true. If no check cancels and no answer comes, fVerificacoes goes to 1, 2 and 3, the third comparison fails, and the command ends with the old no-answer text in both versions.

Now take the same limit with a caller that invokes Cancelar("Desistência do operador") after the first tick. Today there is no such call, and the command runs on to the third tick unless something answers. With the change Terminou is raised before Cancelar returns, Mensagem is "Desistência do operador", and the second tick never happens. The transmission code calls Replace on Mensagem when it warns of an error, so a null reason must not get through. A null or empty reason therefore becomes the standard cancellation text, which also serves a check that sets Cancel without explaining itself.

Repeated calls need a rule too. The first reason stands, and once the command has ended, or before it has started, Cancelar does nothing. Processar clears the earlier request, its reason and the Cancelado result, so an instance processed again does not begin already cancelled. CmdIniciarServico overrides Processar; if it does not go through the base method, EmAndamento stays false and Cancelar has no effect there, which still has to be checked before a button is offered for that command.

I deliberately leave the launched authorizer running. By the time someone cancels, it may already have sent the coupon, and killing it halfway would leave the fiscal state less certain than letting it finish. Cancelling here means giving up the wait, just as reaching the limit does today, and the comments say so plainly because "cancelar" could otherwise be read as cancelling the coupon itself. An answer may still turn up afterwards, as it can after a timeout.

Two limits are worth knowing. Everything assumes the thread that owns the Windows Forms timer, so a caller on a worker thread has to marshal the call first. And because ending a command removes it from Comandos, code that cancels every pending command must walk a copy of that list, not the list itself. If a subscriber throws inside Iniciou or Verificou, the timer stays stopped as it does now, and I do not try to recover from that here.

Tests should pin down cancellation between ticks, from an Iniciou handler and from a Verificou handler, each raising Terminou exactly once and leaving the command out of Comandos. They should also cover a check that reaches Sucesso after the request, a cancellation after a failed launch, a null reason, a second call with another reason, and a fresh Processar after a cancelled run. The exhausted limit needs its own case, with its text unchanged and Cancelado false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Um pedido ao autorizador (GarlavelCFe.dll). Processar faz o pedido e volta; um timer
     /// verifica a resposta a cada intervalo até o comando sair de Iniciando, ser cancelado ou
-    /// esgotar as verificações, e então o comando termina.
+    /// esgotar as verificações, e então o comando termina. Cancelar desiste da espera antes
+    /// disso, mas não interrompe o autorizador já chamado nem desfaz o que ele fizer.
     /// </summary>
     public abstract class CmdBase
     {
@@ -20,6 +21,10 @@
         private Timer fTimer = new Timer();
         private int fLimite;
         private int fVerificacoes;
+        private bool fEmAndamento;
+        private bool fPedidoCancelar;
+        private string fMotivo;
+        private bool fCancelado;
         protected CmdStatus fStatus;
 
         #endregion
@@ -53,6 +58,23 @@
 
         public string Mensagem { get; set; }
 
+        /// <summary>
+        /// Verdadeiro desde Processar até o comando terminar.
+        /// </summary>
+        public bool EmAndamento
+        {
+            get { return fEmAndamento; }
+        }
+
+        /// <summary>
+        /// Verdadeiro quando o comando terminou por cancelamento. O Status nesse caso é Falha,
+        /// e a Mensagem traz o motivo.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return fCancelado; }
+        }
+
         public CmdStatus Status
         {
             get { return fStatus; }
@@ -67,6 +89,10 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Verifica a resposta. Cancel em verdadeiro cancela o comando; para dar um motivo,
+        /// chame Cancelar.
+        /// </summary>
         public virtual void OnVerificou(CancelEventArgs e)
         {
         }
@@ -93,6 +119,10 @@
         {
             fStatus = CmdStatus.Iniciando;
             fVerificacoes = 0;
+            fEmAndamento = true;
+            fPedidoCancelar = false;
+            fMotivo = null;
+            fCancelado = false;
             Processo.Servidor.Comandos.Add(this);
             try
             {
@@ -105,7 +135,34 @@
             }
             if (Iniciou != null)
                 Iniciou(this, EventArgs.Empty);
-            fTimer.Start();
+            if (fPedidoCancelar)
+                Terminar();
+            else
+                fTimer.Start();
+        }
+
+        /// <summary>
+        /// Desiste de esperar a resposta. Entre as verificações o comando termina na hora; durante
+        /// uma verificação ou um evento, termina no fim dele. Uma resposta ou falha que já chegou
+        /// prevalece. Não faz nada quando o comando não está em andamento.
+        /// </summary>
+        /// <param name="motivo">Vai para a Mensagem; vazio usa o texto padrão.</param>
+        public void Cancelar(string motivo)
+        {
+            if (!fEmAndamento)
+                return;
+            if (!fPedidoCancelar)
+            {
+                fPedidoCancelar = true;
+                fMotivo = motivo;
+            }
+
+            // Com o timer parado, Processar ou a verificação em curso é que termina o comando.
+            if (fTimer.Enabled)
+            {
+                fTimer.Stop();
+                Terminar();
+            }
         }
 
         /// <summary>
@@ -119,16 +176,33 @@
                 OnVerificou(cancelar);
             if (Verificou != null)
                 Verificou(this, EventArgs.Empty);
-            if (fStatus == CmdStatus.Iniciando && !cancelar.Cancel && ++fVerificacoes < fLimite)
+            if (cancelar.Cancel)
+                fPedidoCancelar = true;
+            if (fStatus == CmdStatus.Iniciando && !fPedidoCancelar && ++fVerificacoes < fLimite)
             {
                 fTimer.Start();
                 return;
             }
 
+            Terminar();
+        }
+
+        /// <summary>
+        /// Fim único do comando: por resposta, falha, cancelamento ou falta de resposta.
+        /// </summary>
+        private void Terminar()
+        {
+            fEmAndamento = false;
             if (fStatus == CmdStatus.Iniciando)
             {
                 fStatus = CmdStatus.Falha;
-                Mensagem = "O autorizador não respondeu.";
+                fCancelado = fPedidoCancelar;
+                if (!fCancelado)
+                    Mensagem = "O autorizador não respondeu.";
+                else if (string.IsNullOrEmpty(fMotivo))
+                    Mensagem = "O comando foi cancelado.";
+                else
+                    Mensagem = fMotivo;
             }
             Processo.Servidor.Comandos.Remove(this);
             if (Terminou != null)
